The name/value collection can test whether a name is present and can remove items by name, but it cannot fetch an item by name. Callers have to call IndexOf and then the integer indexer. Duplicate names are allowed, yet only the first match is ever reachable. There is also no way to count the items under a name, collect all of them, or list the names the collection holds.

Wanted: lookup by name that returns nothing when the name is absent, duplicate-aware queries, and a distinct list of names. All of these should match names the same case-insensitive way the collection already does. Existing behaviour must not change.

The collection is named for name/value pairs, but its public surface is built around positions. Contains(name) answers yes or no. IndexOf(name) returns the first matching position or -1. The integer indexer returns an item and throws IndexOutOfRangeException for a bad position. Remove(name) deletes every match. A caller holding a name must therefore call IndexOf, check for -1, and then call the integer indexer. That is three steps of ceremony for the most common operation such a collection exists for.

Duplicates make it worse. Add never refuses a repeated name, and Remove(string) deliberately loops until no match is left, so the class clearly expects several items to share a name. Yet IndexOf always starts at position 0 and stops at the first hit. A second or third "b" cannot be found without walking the list by hand and copying the case-insensitive string.Compare rule, which callers would probably get subtly wrong.

The core piece I need is a way to search from a given position. I plan an IndexOf(string name, int startIndex) overload that runs the same loop as today, but starts at startIndex. The existing IndexOf(name) then becomes a one-line call with 0, so its result is unchanged for every input. That includes null names, because string.Compare(null, null, true) is 0 in both versions. The start index is validated so that 0 through List.Count inclusive are accepted. Count itself is allowed so that a caller can resume just past the last element and simply get -1. Anything else throws ArgumentOutOfRangeException naming startIndex. I prefer that to silently clamping, because a negative start is always a caller bug.

Everything else is built on that overload rather than on fresh loops. There are three new queries:

- A string indexer returns the first matching item, or null when the name is absent. It follows the existing habit of this collection and of name/value collections in general. It is read-only, consistent with the integer indexer, which is also read-only and hides the base one. I return null instead of throwing because the whole point is to let callers probe by name without calling Contains first.
- CountOf(name) repeatedly calls IndexOf(name, index + 1). Since a found index is always below Count, index + 1 never exceeds Count, so the validation never fires.
- GetItems(name) returns a new collection holding the same item instances in their original order. These are references, not copies, so changing a returned item's value changes it here too. The new collection probably comes with the usual defaults of any freshly constructed one.

GetNames returns the distinct names in first-seen order. I keep an item's name only when IndexOf(item.Name) equals the item's own position. This applies exactly the same comparison rule for "same name" as every other method, instead of inventing a second rule such as an ordinal hashtable. The catch is that names differing only in case collapse into the first spelling seen. That is consistent with Contains and IndexOf treating them as one name. Collecting into a growable list needs ArrayList, so System.Collections becomes an import. The result is converted to string[] with ToArray(typeof(string)) so callers get a typed array.

Remove(string) currently calls IndexOf(name) from the top after every removal. Every position before the one just removed has already been checked and did not match, so each rescan is wasted work: for a list with many matches near the end, the work grows roughly with the square of the list length. With the start-index overload I can resume at the position just vacated. After RemoveAt(index), the element that followed now sits at index, and index is at most the new Count, so the call stays valid. The same items are removed, in the same order, one RemoveAt each. The per-removal events therefore still fire exactly as before, assuming the base class's remove handlers do not themselves reorder the list, which is probably so. The comment that says the method "rescans from the start" would become false, so I rewrite it to describe the resume behaviour. I keep the notes about per-removal events and the silently ignored missing name.

I considered two alternatives. One is making the string indexer settable as an add-or-replace operation. That raises awkward questions: what if the assigned item's Name differs from the key, and which duplicate gets replaced? It would also break the symmetry with the read-only integer indexer. The other is returning values rather than items. I don't do that because the file never reads an item's value, and returning the item lets callers reach whatever the item exposes. Both alternatives can come later without breaking anything added now.

Here is an example using the collection a test builds: Add("b","2"), Add("c","3"), Add("a","1"), then one more Add("B","4"). Today items["b"] does not compile, and IndexOf("b") gives 0. With the new code:

- items["b"] and items["B"] both return the item at position 0, holding ("b","2").
- items["z"] returns null.
- CountOf("b") is 2.
- GetItems("B") holds ("b","2") then ("B","4").
- GetNames() returns "b", "c", "a". "B" is not listed because IndexOf("B") is 0, not 3.
- IndexOf("b", 1) returns 3, IndexOf("b", 4) returns -1, and IndexOf("b", 5) throws.

For removal, take the list a, b, c, b. Today Remove("b") finds 1 and removes it, giving a, c, b. It then rescans from "a", finds position 2, and removes it. With the new code the second search starts at position 1, skipping "a". The final list, a, c, is the same.

There are a few edge cases. On an empty collection, IndexOf(name, 0) is allowed because 0 equals Count, so it returns -1. The string indexer returns null, CountOf gives 0, GetItems is empty, and GetNames is an empty array. Items added with a null name are matched by a null key, as IndexOf already does today, and GetNames can then contain a null entry. The sort settings on the collection are untouched, so Sort() behaves as before.

Tests should pin down several behaviours. Case-insensitive lookup through the string indexer, and null for a missing name. CountOf and GetItems over mixed-case duplicates, keeping their order. GetNames deduplicating case-insensitively and keeping first-seen order and spelling. The start-index bounds: Count is accepted, while -1 and Count + 1 throw. Remove(string) leaving the same survivors as before on a list with interleaved duplicates. Existing tests that sort the b, c, a collection should stay green untouched, since neither IndexOf(name) nor the sort setup changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace RENMETIX.Common.Collections
 {
@@ -36,6 +37,23 @@
 
 
 		/// <summary>
+		/// Gets the first C3NameValueItem whose name matches the supplied name, or null if none does
+		/// </summary>
+		/// <param name="name">The name of the item</param>
+		public C3NameValueItem this[string name]
+		{ // this (Property Name Accessor)...
+			get
+			{
+				// Uses the same case-insensitive match as IndexOf and returns null rather than
+				// throwing when no item carries the name, so callers can probe without Contains.
+				int index = this.IndexOf(name);
+				if(index == -1) { return null; }
+				return (C3NameValueItem)this.List[index];
+			}
+		} // this (Property Name Accessor)...
+
+
+		/// <summary>
 		/// Add a new Name Value item to the collection
 		/// </summary>
 		/// <param name="item">The item to add to the collection</param>
@@ -69,13 +87,43 @@
 
 
 		/// <summary>
+		/// Returns the number of items matching the supplied name
+		/// </summary>
+		/// <param name="name">The name of the items</param>
+		public int CountOf(string name)
+		{ // CountOf (Method)...
+			int count = 0;
+			int index = this.IndexOf(name, 0);
+			while(index != -1)
+			{ // while...
+				count++;
+				index = this.IndexOf(name, index + 1);
+			} // while...
+			return count;
+		} // CountOf (Method)...
+
+
+		/// <summary>
 		/// Returns the index of the specified string or -1 if the string is not found.
 		/// </summary>
 		/// <param name="name">The name of the item</param>
 		public int IndexOf(string name)
 		{ // IndexOf (Method)...
+			return this.IndexOf(name, 0);
+		} // IndexOf (Method)...
+
+
+		/// <summary>
+		/// Returns the index of the specified string, searching from the supplied start index,
+		/// or -1 if the string is not found.
+		/// </summary>
+		/// <param name="name">The name of the item</param>
+		/// <param name="startIndex">The index position to start searching from (0 to Count)</param>
+		public int IndexOf(string name, int startIndex)
+		{ // IndexOf (Method)...
+			if(startIndex < 0 || startIndex > this.List.Count) { throw new ArgumentOutOfRangeException("startIndex", "The supplied start index is out of range"); }
 			C3NameValueItem item;
-			for(int index = 0; index < this.List.Count; index++)
+			for(int index = startIndex; index < this.List.Count; index++)
 			{ // for...
 				item = (C3NameValueItem)this.List[index];
 				// This is a case-insensitive, current-culture match on Name, and the first match
@@ -99,19 +147,54 @@
 
 
 		/// <summary>
+		/// Returns a new collection holding every item matching the supplied name, in order
+		/// </summary>
+		/// <param name="name">The name of the items</param>
+		public C3NameValueCollection GetItems(string name)
+		{ // GetItems (Method)...
+			// The returned collection holds the same item instances, not copies.
+			C3NameValueCollection items = new C3NameValueCollection();
+			int index = this.IndexOf(name, 0);
+			while(index != -1)
+			{ // while...
+				items.Add((C3NameValueItem)this.List[index]);
+				index = this.IndexOf(name, index + 1);
+			} // while...
+			return items;
+		} // GetItems (Method)...
+
+
+		/// <summary>
+		/// Returns the distinct names held in the collection, in the order they first appear
+		/// </summary>
+		public string[] GetNames()
+		{ // GetNames (Method)...
+			ArrayList names = new ArrayList();
+			C3NameValueItem item;
+			for(int index = 0; index < this.List.Count; index++)
+			{ // for...
+				item = (C3NameValueItem)this.List[index];
+				// Only the first occurrence of a name, matched as IndexOf matches, is reported.
+				if(this.IndexOf(item.Name) == index) { names.Add(item.Name); }
+			} // for...
+			return (string[])names.ToArray(typeof(string));
+		} // GetNames (Method)...
+
+
+		/// <summary>
 		/// Will remove the item with the supplied name
 		/// </summary>
 		/// <param name="name">The name of the item to remove</param>
 		public void Remove(string name)
 		{ // Remove (Method)...
-			// Removes every item whose name matches, and rescans from the start after each
-			// removal. Each removal raises its own remove events. A name that is not found is
-			// ignored.
-			while(true)
+			// Removes every item whose name matches. After each removal the search resumes at
+			// the position just vacated, since earlier items are already known not to match.
+			// Each removal raises its own remove events. A name that is not found is ignored.
+			int index = this.IndexOf(name, 0);
+			while(index != -1)
 			{ // while...
-				int index = this.IndexOf(name);
-				if(index == -1) { break; }
-				else { this.List.RemoveAt(index); }
+				this.List.RemoveAt(index);
+				index = this.IndexOf(name, index);
 			} // while...
 		} // Remove (Method)...
 
